Opening a devil advice popup does more work than it needs to. Views whose prefab has no character root still load the character asset, and the result is thrown away once it arrives. Each open also assembles the prefab path from pieces and passes animation triggers by name. Make opening and closing these popups cheaper, above all by not loading a character that cannot be placed. Every advice type must keep its current prefab and character animation, unknown types must still give null, and popups with a character root must look and behave as they do today.

The expensive thing in this view is the character. Setup adds a LoadProxy component, assigns onLoaded and asks ProxyManager for "spn_chr_himika.prefab" every time. Only inside the callback does it look at trsCharaRoot, and if that is null it returns without using the object. So a popup with no character root pays for the component, the delegate and the whole load, and gets nothing on screen for it.

The information needed to avoid that is available before the load starts. trsCharaRoot is a root held by the view itself, and the callback's own check shows that a missing one is an accepted situation rather than a mistake. Asking the same question ahead of the request turns a discarded load into no load. This is the part I expect to matter most, because loading a prefab costs far more than anything else I touch here.

I keep the check inside the callback as well. It looks redundant once there is an outer one, but the two answer different questions. The outer check asks whether the prefab has a place for the character at all. The inner one runs when the load finishes, and by then the popup may have been closed and its objects destroyed. Unity's comparison treats a destroyed Transform as null, so the inner test still stops Game.Chara.View.Create from being handed a dead parent.

The second cost is in Create. It starts from "Prefabs/Devil/Advice/" and appends a suffix in whichever case matches, so every successful call allocates a fresh string whose value is already known when the program is written. For adv.type 3 it joins the root and "devil_advice_lvup" at run time to get "Prefabs/Devil/Advice/devil_advice_lvup". With a static array of complete paths, type 3 reads the entry at index 3, which is that same text, and builds nothing.

I could keep the switch and assign a complete literal in each case, which would avoid the concatenation just as well. I prefer the array because the eleven cases are consecutive integers from 0 to 10 and, apart from the first, differ only in the path. That is an index lookup written out longhand. The price is that position now carries meaning, so I keep the number next to each entry along with the existing Japanese description, and a wrongly ordered line should stand out in review.

The array must not change what happens outside its range. Today the default case returns null, which covers negative values as well as 11 and above. A plain index would throw for those, so Create tests both ends first: type 11 equals the array length and returns null, type -1 fails the lower bound and returns null, and type 10 still reaches "devil_advice_magatama_rarity". As now, no view is created for an unknown type.

The character animation has one exception, and I keep it visible as a single conditional instead of a second array. Type 0 gives "face_01" and all the others give "idle". For type 0 both the present and the new lines pass "Prefabs/Devil/Advice/devil_advice_complete" on to the UI manager and "face_01" on to Setup. A parallel array of ten identical "idle" strings would add a second thing to keep in step for no benefit.

The third cost is small. Close and the end of Setup call SetTrigger with the names "out" and "entry", and the string overload has to turn the name into an id on each call. Animator.StringToHash does this once per name, and the int overload takes the result. I hold both ids in static readonly fields, since they depend only on the names and are the same for every instance. The one difference I can think of is that Unity's warning for an animator lacking the parameter would probably mention the hash instead of the name.

Order in Setup matters and stays as it is. The load request, when there is one, still comes before the entry trigger, so a load that happens to complete immediately still places its character before the animation begins. I don't move the load after the trigger or spread it over frames, because that could change when the character appears relative to the entry animation. The aim is to drop wasted work, not to reschedule useful work.

One side effect deserves a check before merging. A popup without a character root may today warm the character asset for a later popup that does have one, if the loader keeps what it loads. After this change that later popup would be the first to request it. I think that is the right place for the cost, and if preloading is wanted it should be explicit. It is also worth confirming that nothing looks for a LoadProxy on a view that has no root, since such a view no longer gets one from Setup.

The note at the top of the file describes what the view does while it is built, so I add a sentence saying that the character is loaded only when there is a root for it. Otherwise someone preparing a new advice prefab could reasonably assume the load always happens. The summary on Create already says that types 0 to 10 each pick a prefab and that others return null, and that remains accurate.

For tests, the mapping is the thing to pin down: each type from 0 to 10 should yield the same path and animation as before, with -1 and 11 returning null. A view whose trsCharaRoot is unset should end up with no LoadProxy and issue no load, yet still play its entry animation. A view with a root should request the prefab once and place the character under that root. A last case should destroy the view while the load is pending and confirm that the late callback creates nothing.

@@ -4,7 +4,7 @@
  * buttons, the transition items and the animation event. Close only plays the "out" animation; the
  * animator event later destroys the object and fires onClosed. Help and transition clicks go to
  * onHelp and onTrans, which are read at click time, so owners can assign them after Create
- * returns.
+ * returns. The character is loaded only when the prefab has a root to put it under.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,52 +35,36 @@
 
         [SerializeField] Transform trsContentRoot = null;
 
+        // Animator triggers, hashed once instead of on every call.
+        private static readonly int hashEntry = Animator.StringToHash("entry");
+        private static readonly int hashOut = Animator.StringToHash("out");
+
+        // Complete prefab paths. The index is the advice type, so the order must not change.
+        private static readonly string[] prefabPaths = {
+            "Prefabs/Devil/Advice/devil_advice_complete", //0: 観察完了
+            "Prefabs/Devil/Advice/devil_advice_awake_inpossible", //1: 覚醒（不可）
+            "Prefabs/Devil/Advice/devil_advice_awake_possible", //2: 覚醒（可）
+            "Prefabs/Devil/Advice/devil_advice_lvup", //3: レベルアップ可
+            "Prefabs/Devil/Advice/devil_advice_evolve", //4: 進化可
+            "Prefabs/Devil/Advice/devil_advice_magatama_equip", //5: 魔玉装備可
+            "Prefabs/Devil/Advice/devil_advice_magatama_set_effect", //6: 魔玉セット効果変更可
+            "Prefabs/Devil/Advice/devil_advice_magatama_enhance", //7: 魔玉強化可
+            "Prefabs/Devil/Advice/devil_advice_skill_point", //8: スキルポイント取得可
+            "Prefabs/Devil/Advice/devil_advice_skill_learn", //9: スキル習得可
+            "Prefabs/Devil/Advice/devil_advice_magatama_rarity", //10: レアリティ向上
+        };
+
         /// <summary>
         /// Types 0 to 10 each pick one prefab, and any other type returns null, so callers must
         /// check the result. For example, type 3 gives "Prefabs/Devil/Advice/devil_advice_lvup"
         /// with the "idle" animation.
         /// </summary>
         public static View Create(SCDevilAdvice adv) {
-            var path = "Prefabs/Devil/Advice/";
-            // Only type 0 overrides this, with "face_01"; every other case keeps "idle".
-            var dsCharacterAnim = "idle";
-            switch (adv.type) {
-                case 0: //観察完了
-                    path += "devil_advice_complete";
-                    dsCharacterAnim = "face_01";
-                    break;
-                case 1: //覚醒（不可）
-                    path += "devil_advice_awake_inpossible";
-                    break;
-                case 2: //覚醒（可）
-                    path += "devil_advice_awake_possible";
-                    break;
-                case 3: //レベルアップ可
-                    path += "devil_advice_lvup";
-                    break;
-                case 4: //進化可
-                    path += "devil_advice_evolve";
-                    break;
-                case 5: //魔玉装備可
-                    path += "devil_advice_magatama_equip";
-                    break;
-                case 6: //魔玉セット効果変更可
-                    path += "devil_advice_magatama_set_effect";
-                    break;
-                case 7: //魔玉強化可
-                    path += "devil_advice_magatama_enhance";
-                    break;
-                case 8: //スキルポイント取得可
-                    path += "devil_advice_skill_point";
-                    break;
-                case 9: //スキル習得可
-                    path += "devil_advice_skill_learn";
-                    break;
-                case 10: //レアリティ向上
-                    path += "devil_advice_magatama_rarity";
-                    break;
-                default: return null;
-            }
+            if (adv.type < 0 || adv.type >= prefabPaths.Length) return null;
+
+            var path = prefabPaths[adv.type];
+            // Only type 0 uses "face_01"; every other type uses "idle".
+            var dsCharacterAnim = adv.type == 0 ? "face_01" : "idle";
             // The "devil_advice" group lets the advice scene clear every such view in one call
             // when it is destroyed.
             var view = Sys.UI.Manager.Create<View>(path, null, "devil_advice");
@@ -94,7 +78,7 @@
         /// Does not destroy the view; destruction happens in the evtAnim handler set up in Setup.
         /// </summary>
         public void Close() {
-            anim.SetTrigger("out");
+            anim.SetTrigger(hashOut);
         }
 
         private void Setup(SCDevilAdvice adv, string charaAnim) {
@@ -135,16 +119,19 @@
                 }
             }
 
-            var proxy = gameObject.AddComponent<LoadProxy>();
-            proxy.onLoaded = (_obj, _proxy) => {
-                // If there is no character root, the loaded object is not placed anywhere.
-                if (trsCharaRoot == null) return;
-                Game.Chara.View.Create(_obj, trsCharaRoot, "devil_advice", charaAnim);
-            };
-            ProxyManager.Load("spn_chr_himika.prefab", proxy);
+            // Without a character root the character could not be placed, so it is not loaded.
+            if (trsCharaRoot != null) {
+                var proxy = gameObject.AddComponent<LoadProxy>();
+                proxy.onLoaded = (_obj, _proxy) => {
+                    // The root may have been destroyed while the load was running.
+                    if (trsCharaRoot == null) return;
+                    Game.Chara.View.Create(_obj, trsCharaRoot, "devil_advice", charaAnim);
+                };
+                ProxyManager.Load("spn_chr_himika.prefab", proxy);
+            }
 
             // The entry animation is triggered last, after every listener and handler is in place.
-            anim.SetTrigger("entry");
+            anim.SetTrigger(hashEntry);
         }
     }
 }
